When a name in these tests is wrong, or the scene stops building an object or component they expect, the failure is a bare NullReferenceException from deep inside a helper. It does not say which object or component was missing. The crash test has the same problem when no hit clip plays. Failures should name what was missing, so a broken scene or a renamed object is obvious from the test output alone.

The helpers `Get<T>` and `Active` chain straight through `scene.Find(name)`. `Get` then calls `.GetComponent<T>()` and `Active` reads `.active`. If the name is mistyped, or the scene no longer makes that object, `scene.Find` probably returns null. The test then dies with a NullReferenceException whose stack trace points at the one-line helper. It names neither the object nor the component type. The same happens one step later when the object exists but lacks the component. The tests then dereference the null component, for example `Front.brakeTorque` or `audio.clip.name`. `Bike`, `Front` and `Back` are built on `Get`, so nearly every test goes through this path. A single missing "FrontWheel" would turn many tests red with identical, unhelpful traces.

The crash test has its own variant. It calls `GameObject.Find("One shot audio").GetComponent<AudioSource>()` directly after sending the Wall collision. If the collision handler stops playing a clip, or the tag lookup breaks, the test reports a null dereference. The real failure is that hitting the Wall played no clip.

I want one lookup that asserts what it found, and I want `Get` and `Active` to use it. So I route both through a private `Find(string name)` that asserts the result is not null with a message naming the object. `Get` then asserts the component is not null with a message naming both the object and `typeof(T).Name`. I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no user message, and the message is the point. I keep the helpers' names and signatures, so every test reads the same. In the crash test I pull the lookup into a local and assert it with a message before taking its `AudioSource`. The earlier `Assert.Null` for the Fence case stays as it is.

I considered giving messages to the `Assert.All` view checks too. But xUnit's `Assert.All` already reports the failing item, so that would add nothing. Other tests that call `scene.Find(...)` directly for transforms are left alone. Those objects are core to their tests, and the change is about the shared helpers and the one unguarded clip lookup. Nothing that passes today changes behaviour: when objects and components exist, the assertions pass and the same values are returned.

Two examples show the difference. Take `Get<WheelCollider>("FrontWheel")` with no FrontWheel in the scene. Today it gives a NullReferenceException inside `Get`. Afterwards it fails with "The scene has no object named 'FrontWheel'". If FrontWheel exists but carries no collider, the message becomes "'FrontWheel' has no WheelCollider component". If the Wall collision plays nothing, the crash test now fails with "Hitting the Wall played no one-shot clip" instead of a null dereference.

@@ -23,8 +23,27 @@
     readonly Scene scene = new Scene();
 
     void Run(params string[] lines) { foreach (var line in lines) scene.Run(line); }
-    T Get<T>(string name) where T : Component => scene.Find(name).GetComponent<T>();
-    bool Active(string name) => scene.Find(name).active;
+    /// <summary>
+    /// Fails with the object's and the component's names when either is missing, rather than with
+    /// a bare NullReferenceException at the first use of the result.
+    /// </summary>
+    T Get<T>(string name) where T : Component
+    {
+        var component = Find(name).GetComponent<T>();
+        Assert.True(component != null, $"'{name}' has no {typeof(T).Name} component");
+        return component;
+    }
+    bool Active(string name) => Find(name).active;
+    /// <summary>
+    /// Looks the name up through the scene and fails with that name when the scene has no such
+    /// object, so a typo or a dropped object is reported as such.
+    /// </summary>
+    GameObject Find(string name)
+    {
+        var found = scene.Find(name);
+        Assert.True(found != null, $"The scene has no object named '{name}'");
+        return found;
+    }
     MotorcyclePhysicsWC Bike => Get<MotorcyclePhysicsWC>("Bike");
     WheelCollider Front => Get<WheelCollider>("FrontWheel");
     WheelCollider Back => Get<WheelCollider>("BackWheel");
@@ -175,7 +194,9 @@
         Assert.Null(GameObject.Find("One shot audio"));
         Assert.Equal(-200, Back.motorTorque);
         Run("send Bike OnCollisionEnter Wall");
-        var shot = GameObject.Find("One shot audio").GetComponent<AudioSource>();
+        var oneShot = GameObject.Find("One shot audio");
+        Assert.True(oneShot != null, "Hitting the Wall played no one-shot clip");
+        var shot = oneShot.GetComponent<AudioSource>();
         // The clip plays at the wall's position, not the bike's.
         Assert.Equal(new Vector3(0, 0, 20), shot.transform.position);
         Assert.Equal("crash", shot.clip.name);
